Clicking one of the three activity buttons changes which button looks checked, but SelectedActivity keeps its previous value. Code that reads the property after a click gets the wrong activity. Setting the property back to the value it still holds does nothing, so the buttons stay on the clicked activity.

After a click, SelectedActivity should hold the clicked activity, and it should already do so when that button's event is raised. A binding on the property must survive clicks, and two-way bindings will now receive the clicked value. Each click should still raise its event, including a click on the button that is already checked.

The control has two records of the current activity: the SelectedActivity dependency property and the check states of the three buttons. Setting the property updates the buttons, because onSelectedActivityChanged calls updateSelectedActivityOnUi. Nothing works in the other direction. Each click handler passes a fixed enum value to updateSelectedActivityOnUi and then raises its event, and the comment in btnReview1Activity_Click states plainly that the property keeps its previous value.

The first consequence is a wrong read. Suppose code sets SelectedActivity to Review1 and the user then clicks the translation button. The translation button is checked and TranslationActivitySelected is raised, but a handler that reads SelectedActivity still gets Review1. With the new behaviour the same handler reads Translation, because the property is written before the event is raised.

The second consequence is less obvious. A new control starts with SelectedActivity at Translation. The user clicks Review2, so the Review2 button is checked while the property still says Translation. If the owner now assigns Translation to move the selector back, WPF sees no change of value and does not run the callback, so the Review2 button stays checked. Once the click has stored Review2, the same assignment is a real change from Review2 to Translation, the callback runs, and the translation button is checked.

The cause is that updateSelectedActivityOnUi takes the activity as a parameter, so any caller can make the buttons show something other than the property. I therefore want the method to take no argument and to switch on SelectedActivity itself. The buttons then have one source, and a future caller cannot reintroduce the mismatch by passing another value. The method is private, so its signature is free to change.

The click handlers need a common step that stores the activity and then refreshes the buttons. I put this in a private method, selectActivity, which all three handlers call with their own enum value. Each handler keeps its own null check and event call, so the sender and the event arguments are passed on exactly as they are today.

For the write itself, the obvious candidate is the SelectedActivity setter, but it calls SetValue. On a property with a one-way binding, SetValue replaces the binding with a local value, so the first click would silently disconnect the control from its source. SetCurrentValue changes the effective value and leaves the binding in place. With a two-way binding it also sends the new value to the source, which is what someone who binds a selector in that mode expects.

It is tempting to let the change callback do all the work and leave out the explicit refresh after the write. That would break a repeated click. A WPF toggle button flips its own IsChecked before it raises Click, so clicking the Review1 button while SelectedActivity is Review1 unchecks that button first. The write then stores the same value, the callback does not run, and no button would be checked. The explicit call to updateSelectedActivityOnUi checks the button again, just as the present handlers do.

When the value does change, the refresh runs twice: once from the callback and once from selectActivity. The second pass assigns the same three check states, so it has no visible effect. Comparing the old and new values to avoid it would add a branch to save three property assignments, and I do not think that is worthwhile.

Refreshing from the property rather than from the clicked value also matters when a binding or the owner steps in. If a two-way source answers the write by moving the property to another activity, the buttons should show that final value and not the one clicked. Reading SelectedActivity after the write gives that result. The click event is still raised in this case, because today every click raises it and the owner may depend on that.

An owner that already works around the gap by assigning SelectedActivity in its own event handler is unaffected. The property holds that value by then, so the assignment changes nothing. An owner that wants to refuse a click can now assign the earlier activity in the handler, and the buttons follow. At present that assignment is ignored whenever the property still holds the earlier value.

The constructor passes Translation by hand, because WPF does not call the change callback for a default value. That call is still needed, but it can now rely on the property, whose default is Translation. The result for a new control is the same, and the default is no longer repeated there. An undefined enum value still ends up in the Translation case, since only the expression being switched on is different.

I considered making the property bind two-way by default in its metadata and decided against it. It would change the meaning of every existing binding that gives no mode, and some view models may have no setter for the bound property. The owner can still ask for a two-way binding explicitly. The comments need attention too: the header should say that a click stores its activity, the remark about the stale property has to go, and the property and the three events deserve short descriptions, since the order of the write and the event is now something callers can rely on.

A test should create the control on an STA thread and raise Click on each button, then check that SelectedActivity matches both after the click and inside the event handler. It should click Review2, assign Translation and expect only the translation button to be checked. It should also toggle the current button twice through its normal click path and expect it to stay checked with one event per click. Finally, it should click with a one-way binding in place and confirm that a later change of the source still reaches the control.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of three activities through three toggle buttons that behave like a radio
- * group. The activities are translation, first review and second review. A click checks its own
- * button, clears the other two and raises that button's event. When SelectedActivity is set from
- * code or a binding, its change callback runs the same check-state update. Theme colours are
+ * group. The activities are translation, first review and second review. A click stores its
+ * activity in SelectedActivity, checks its own button, clears the other two and then raises that
+ * button's event. The buttons take their check states from SelectedActivity only. When the property
+ * is set from code or a binding, its change callback runs the same update. Theme colours are
  * registered under a fixed control key at construction. Cleanup removes them, and it also runs
  * when the dispatcher begins shutting down.
  */
@@ -22,8 +23,19 @@
     {
         private static readonly string controlId = "Activity selector";
 
+		/// <summary>
+		/// Raised on every click of the first review button, after SelectedActivity has been updated.
+		/// </summary>
 		public event ActivitySelectedDelegate Review1ActivitySelected = null;
+
+		/// <summary>
+		/// Raised on every click of the second review button, after SelectedActivity has been updated.
+		/// </summary>
 		public event ActivitySelectedDelegate Review2ActivitySelected = null;
+
+		/// <summary>
+		/// Raised on every click of the translation button, after SelectedActivity has been updated.
+		/// </summary>
 		public event ActivitySelectedDelegate TranslationActivitySelected = null;
 
         public delegate void ActivitySelectedDelegate( object sender, RoutedEventArgs e );
@@ -34,8 +46,8 @@
 			ControlLocalizer.Instance.SetAllWPFTexts( Assembly.GetExecutingAssembly(), this );
 
 			// WPF does not invoke the change callback for a property's default value, so the
-			// buttons are set here by hand to match the Translation default.
-			updateSelectedActivityOnUi( LTProjectActivities.Translation );
+			// buttons are set here by hand to match the initial value of SelectedActivity.
+			updateSelectedActivityOnUi();
 
 			// Apply the colors set in the theme manager control.
 			WpfColorSchemeRepository.AddSettings ( controlId, this.Resources );
@@ -43,6 +55,11 @@
             this.Dispatcher.ShutdownStarted += new EventHandler ( onShutdownStarted );
         }
 
+        /// <summary>
+        /// The activity shown as checked. It changes when it is set from code or a binding and when
+        /// the user clicks one of the buttons. A two-way binding passes the clicked activity on to
+        /// its source.
+        /// </summary>
         public LTProjectActivities SelectedActivity
 		{
 			get { return ( LTProjectActivities ) GetValue( SelectedActivityProperty ); }
@@ -55,7 +72,7 @@
 		private static void onSelectedActivityChanged( DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs )
 		{
 			if ( dependencyObject as ActivitySelectorView is ActivitySelectorView activitySelectorView )
-				activitySelectorView.updateSelectedActivityOnUi( activitySelectorView.SelectedActivity );
+				activitySelectorView.updateSelectedActivityOnUi();
 		}
 
 		public void Cleanup()
@@ -68,23 +85,21 @@
 
         private void btnReview1Activity_Click( object sender, RoutedEventArgs e )
 		{
-			// The click handlers change only the button states and do not write SelectedActivity,
-			// so the property keeps its previous value.
-			updateSelectedActivityOnUi( LTProjectActivities.Review1 );
+			selectActivity( LTProjectActivities.Review1 );
 			if ( Review1ActivitySelected != null )
 				Review1ActivitySelected( sender, e );
 		}
 
 		private void btnReview2Activity_Click( object sender, RoutedEventArgs e )
 		{
-			updateSelectedActivityOnUi( LTProjectActivities.Review2 );
+			selectActivity( LTProjectActivities.Review2 );
 			if ( Review2ActivitySelected != null )
 				Review2ActivitySelected( sender, e );
 		}
 
 		private void btnTranslationActivity_Click( object sender, RoutedEventArgs e )
 		{
-			updateSelectedActivityOnUi( LTProjectActivities.Translation );
+			selectActivity( LTProjectActivities.Translation );
 			if ( TranslationActivitySelected != null )
 				TranslationActivitySelected( sender, e );
 		}
@@ -94,11 +109,29 @@
             this.Cleanup ( );
         }
 
-		private void updateSelectedActivityOnUi( LTProjectActivities activity )
+		/// <summary>
+		/// Stores the activity the user clicked in SelectedActivity and refreshes the buttons.
+		/// </summary>
+		private void selectActivity( LTProjectActivities activity )
+		{
+			// SetCurrentValue leaves a binding on SelectedActivity in place. The property setter
+			// would replace a one-way binding with a local value.
+			SetCurrentValue( SelectedActivityProperty, activity );
+
+			// A toggle button flips its own check state before it raises Click. If the clicked
+			// activity is already selected, the property does not change and the change callback
+			// does not run, so the button has to be checked again here.
+			updateSelectedActivityOnUi();
+		}
+
+		/// <summary>
+		/// Sets the check states of the three buttons from SelectedActivity.
+		/// </summary>
+		private void updateSelectedActivityOnUi()
 		{
 			// Any value other than Review1 or Review2, including an undefined enum value, falls
 			// through to the Translation case.
-			switch ( activity )
+			switch ( SelectedActivity )
 			{
 				case LTProjectActivities.Review1:
 					btnReview1Activity.IsChecked = true;
